The mission menu tests check each behaviour at a single point and leave the edges open. If the loader never calls back, the download helper hands back null and the test fails on a confusing comparison. Nothing checks that the end and failure callbacks exclude each other, that progress is right for other positions, or that a bundle missing after others keeps the earlier ones counted. Also unchecked: a missing gun bundle, the bar's first and last blocks, moving its index, markers refreshing on reset, and whether the change button fades steadily and peaks only once.

The suite drives the mission bundle loader against three 1000-byte files in a temporary folder. It also checks the index bar, the act markers and the change button. Each test pins one example. A regression that only shows at the edges, or in a sequence of calls, would still pass. I want to widen the cases without loosening any existing assertion.

The weakest spot is the `Download` helper. It pumps up to 2000 rounds of a 5 ms sleep plus a frame. If neither `downloadEndDelegate` nor `downloadFailedDelegate` fires, it quietly returns null, and the caller then fails on something like `Assert.Equal("end", null)`. That message hides the real cause, a hung loader. The helper should fail the test itself with a message that says the loader neither ended nor failed in time. It also accepts whichever callback comes first and never notices if both fire or one fires twice. I will count callback invocations and pump ten more frames after the result arrives. Then I assert the count is exactly one, which pins down that end and failure are exclusive and one-shot. The loop already stops as soon as `result` is set, so the counter has to cover the frame that set it as well as the extra frames.

I considered leaving the null return in place and adding `Assert.NotNull` at each call site. That spreads the same check across every caller, and a future caller could forget it. The helper is the one place that knows it gave up, so the check belongs there. The comment above the loop says the helper returns null on timeout, and I will reword it because that stops being true.

The progress test sets `downloaded = 1`, finds bundle p2 and feeds it 0.5 through `loadRoutine`, expecting (1 + 0.5) / 4 = 0.375. That is one point on the formula. I will turn it into a theory over the number of finished bundles and the current share, and derive the current bundle's name as "p" + (finished + 1). The cases are 0 finished with 0.5 giving 0.125, 1 with 0.5 giving 0.375, 1 with 0 giving 0.25, and 3 with 1 giving 1. All four values are exact binary fractions, so `Assert.Equal` on floats stays safe. The first case catches an off-by-one on which bundle counts as current. The zero-share case checks that a freshly started bundle adds nothing. The last case checks that the final bundle, fully loaded, reaches exactly 1 and not something above it. The explanatory comment grows to cover the three-finished example.

The missing-bundle test only tries "missing,m1", where the first bundle fails and `downloaded` stays 0. That does not show whether bundles finished before a failure stay counted, or whether the loader resets its count on failure. I will make it a theory with the key and the expected count. "missing,m1" keeps 0, and "m1,missing" expects 1, because m1 finishes before the missing bundle fails. The error still has to start with "failed: " and mention "missing", and `isDownloading` must be false in both orders. The comment about m1 never being counted needs a small rewording so it describes both rows.

Gun bundles come from `Profile.Gun1Name` and `Profile.Gun2Name`, and the first test shows them counted after m1: m1, gunA and gunB make three. Nothing checks what happens when a gun bundle is missing. A new fact sets Gun1Name to "gunA" and Gun2Name to "noGun" and loads "m1,ui_common". It expects the failure callback, an error naming "noGun", `isDownloading` false, and a count of 2, for m1 and gunA. This probably relies on the loader fetching the gun bundles after the mission bundle in the order of the two profile names. The first test's ordered progress steps suggest that, but it is the one assumption here I would still check against the loader.

For the index bar, the theory has 2 lighting block 2 and 7 lighting nothing. The boundaries are untested. I will add 0 lighting block 0, 4 lighting block 4, and 5 lighting nothing. 5 is the first index past the five blocks, which separates `<` from `<=` in the bar's range check, and 7 alone cannot do that. I leave negative indices out, because I do not know that the bar accepts them and I do not want to pin down a throw by accident. The comment mentioning only 7 will name 5 as well.

The bar test also does its checking with a loop comparing each sprite name with "block_light" or "block_dark". A new test needs the same loop, so I move it into a small static helper that takes the bar and the lit index. That keeps a single definition of what "only this block is lit" means.

The new bar test covers state carried between calls. It calls `SetIndex(1)` then `SetIndex(3)` and expects only block 3 lit, so the earlier block must go dark again. It then calls `SetIndex(7)` and expects every block dark. A bar that only ever lights blocks and never clears them would pass the single-call theory, because each theory row builds a fresh bar. It would fail this test.

For act markers, the present test adds player data for act 1, calls `ResetActState` once and checks the pattern false, true, false, false, false. It does not show that `ResetActState` reads the current data on each call rather than caching it from the first call. The new test resets with no player data first and expects every marker inactive. It then adds act 1's data, resets again, and expects the same pattern as the existing test. I use `Assert.All` over `actSprites` for the empty case. The existing `Select` call shows the markers can be enumerated, so this is safe.

The change button test records scale during `Run(0.625f, 1, ...)` and asserts the final alpha is 1, the peak is above 1.3 and the last scale is 1. The name promises a fade-in and one overshoot, but neither is pinned down. An alpha that jumps to 1 or flickers would pass, and so would a scale that bounces several times above 1.3. I will record alpha alongside scale in the same callback and require the alphas to be non-decreasing. For the scale, I find the index of the maximum and require the samples up to it to be non-decreasing and the samples from it on to be non-increasing. That is a single peak, which is what an ease with one overshoot produces. I also check that the first sample is below 1, so the pop really starts from the small scale `Show` sets.

With a back-out curve the scale samples might run 0.2, 0.8, 1.25, 1.32, 1.1, 1.0. The peak is at index 3, the prefix rises and the suffix falls, so the new check passes. A spring giving 0.6, 1.35, 0.9, 1.05, 1.0 passes the present assertions, since its maximum is over 1.3 and it ends at 1. It fails the new suffix check, because it rises again from 0.9 to 1.05 after the peak.

The second `Show` block at the end of that test stays as it is. The cached-loader test also stays as it is, apart from gaining the stricter `Download` helper. Its ordered progress and its three distinct steps should not be affected by the extra frames after the end callback, because the loader probably stops reporting progress once it has ended.

@@ -27,17 +27,23 @@
     static string Download(MenuMissionBundleLoader loader, List<float> progress)
     {
         string result = null;
+        int callbacks = 0;
         loader.downloadRoutineDelegate = (l, p) => progress.Add(p);
-        loader.downloadEndDelegate = l => result = "end";
-        loader.downloadFailedDelegate = l => result = "failed: " + l.failedError;
+        loader.downloadEndDelegate = l => { callbacks++; result = "end"; };
+        loader.downloadFailedDelegate = l => { callbacks++; result = "failed: " + l.failedError; };
         loader.Download();
         // Gives up after 2000 rounds of a 5 ms sleep plus one frame, roughly ten seconds, and
-        // returns null if neither callback has fired.
+        // fails the test if neither callback has fired.
         for (int i = 0; i < 2000 && result == null; i++)
         {
             Thread.Sleep(5);
             StandIn.Frame(Dt);
         }
+        Assert.True(result != null, "The loader neither ended nor failed in time.");
+        // A few more frames must not fire the other callback, or the same one again.
+        for (int i = 0; i < 10; i++)
+            StandIn.Frame(Dt);
+        Assert.Equal(1, callbacks);
         return result;
     }
 
@@ -67,44 +73,88 @@
         Assert.Empty(Object.FindObjectsOfType<MenuMissionBundleLoader>());
     }
 
-    [Fact]
-    public void ProgressAddsTheCurrentBundlesShareToTheFinishedOnes()
+    [Theory]
+    [InlineData(0, 0.5f, 0.125f)]
+    [InlineData(1, 0.5f, 0.375f)]
+    [InlineData(1, 0f, 0.25f)]
+    [InlineData(3, 1f, 1f)]
+    public void ProgressAddsTheCurrentBundlesShareToTheFinishedOnes(int finished, float share, float expected)
     {
         Profile.Gun1Name = Profile.Gun2Name = string.Empty;
         MenuMissionBundleLoader loader = MenuMissionBundleLoader.GetLoader("p1,p2,p3,p4");
         List<float> progress = new List<float>();
         loader.downloadRoutineDelegate = (l, p) => progress.Add(p);
-        // Marking one bundle finished makes p2 the current download, so half of p2 reports (1 +
-        // 0.5) / 4 = 0.375.
-        loader.downloaded = 1;
+        // Marking bundles finished makes the next one the current download: with one finished, p2
+        // is current and half of it reports (1 + 0.5) / 4 = 0.375; with three finished, the whole
+        // of p4 reports (3 + 1) / 4 = 1.
+        loader.downloaded = finished;
         loader.Download();
-        AssetBundleLoader current = Object.FindObjectsOfType<AssetBundleLoader>().Single(l => l.bundleName == "p2");
-        current.loadRoutine(current, 0.5f);
-        Assert.Equal(0.375f, progress.Last());
-    }
-
-    [Fact]
-    public void AMissingBundleEndsInTheFailureCallbackWithItsError()
+        string name = "p" + (finished + 1);
+        AssetBundleLoader current = Object.FindObjectsOfType<AssetBundleLoader>().Single(l => l.bundleName == name);
+        current.loadRoutine(current, share);
+        Assert.Equal(expected, progress.Last());
+    }
+
+    [Theory]
+    [InlineData("missing,m1", 0)]
+    [InlineData("m1,missing", 1)]
+    public void AMissingBundleEndsInTheFailureCallbackWithItsError(string key, int counted)
     {
         Profile.Gun1Name = Profile.Gun2Name = string.Empty;
-        MenuMissionBundleLoader loader = MenuMissionBundleLoader.GetLoader("missing,m1");
+        MenuMissionBundleLoader loader = MenuMissionBundleLoader.GetLoader(key);
         string result = Download(loader, new List<float>());
         Assert.StartsWith("failed: ", result);
         Assert.Contains("missing", result);
         Assert.False(loader.isDownloading);
-        // The first bundle fails, so m1 is never counted.
-        Assert.Equal(0, loader.downloaded);
+        // Bundles finished before the missing one stay counted; when the missing bundle comes
+        // first, m1 is never counted.
+        Assert.Equal(counted, loader.downloaded);
+    }
+
+    [Fact]
+    public void AMissingGunBundleFailsAfterTheEarlierBundlesAreCounted()
+    {
+        Profile.Gun1Name = "gunA";
+        Profile.Gun2Name = "noGun";
+        MenuMissionBundleLoader loader = MenuMissionBundleLoader.GetLoader("m1,ui_common");
+        string result = Download(loader, new List<float>());
+        Assert.StartsWith("failed: ", result);
+        Assert.Contains("noGun", result);
+        Assert.False(loader.isDownloading);
+        // m1 and gunA finish before the second gun bundle turns out to be missing.
+        Assert.Equal(2, loader.downloaded);
     }
 
     [Theory]
+    [InlineData(0, 0)]
     [InlineData(2, 2)]
+    [InlineData(4, 4)]
+    [InlineData(5, -1)]
     [InlineData(7, -1)]
     public void IndexBarLightsOnlyTheBlockAtTheIndex(int index, int lit)
     {
         MenuMissionIndexBar bar = IndexBar();
-        // The bar has five blocks. Index 7 lies past them and lights none, which the case shows as
-        // lit = -1.
+        // The bar has five blocks. Indices 5 and 7 lie past them and light none, which the cases
+        // show as lit = -1.
         bar.SetIndex(index);
+        AssertLit(bar, lit);
+    }
+
+    [Fact]
+    public void MovingTheIndexDarkensThePreviousBlock()
+    {
+        MenuMissionIndexBar bar = IndexBar();
+        bar.SetIndex(1);
+        bar.SetIndex(3);
+        AssertLit(bar, 3);
+        // Moving past the last block leaves every block dark, including the one lit before.
+        bar.SetIndex(7);
+        AssertLit(bar, -1);
+    }
+
+    /// <summary>Checks that of the bar's five blocks only the one at lit shows the light sprite.</summary>
+    static void AssertLit(MenuMissionIndexBar bar, int lit)
+    {
         for (int i = 0; i < 5; i++)
             Assert.Equal(i == lit ? "block_light" : "block_dark", bar.sprites[i].spriteName);
     }
@@ -122,16 +172,42 @@
     }
 
     [Fact]
+    public void ActMarkersFollowThePlayerDataOnEachReset()
+    {
+        MenuMissionIndexBar bar = IndexBar();
+        // With no act played, every marker stays hidden.
+        bar.ResetActState();
+        Assert.All(bar.actSprites, s => Assert.False(s.gameObject.activeSelf));
+
+        // A later reset picks up act 1 once the player has data for it.
+        MissionActPlayerDatas.Add(new MissionActPlayerData { ACT_ID = MissionActDatas.Get("1").ACT_ID });
+        bar.ResetActState();
+        Assert.Equal(new[] { false, true, false, false, false }, bar.actSprites.Select(s => s.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void ChangeButtonFadesInAndPopsWithOneOvershoot()
     {
         MenuMissionChangeButton button = ChangeButton();
         button.Show();
         button.SetText("Next");
         List<float> scales = new List<float>();
-        Run(0.625f, 1, () => scales.Add(button.transform.localScale.x));
+        List<float> alphas = new List<float>();
+        Run(0.625f, 1, () =>
+        {
+            scales.Add(button.transform.localScale.x);
+            alphas.Add(button.GetComponent<UIPanel>().alpha);
+        });
+        // The fade only ever rises until the panel is fully shown.
+        Assert.Equal(alphas.OrderBy(a => a), alphas);
         Assert.Equal(1f, button.GetComponent<UIPanel>().alpha);
-        // The scale overshoots past 1.3 once before settling at 1.
+        // The scale starts small and overshoots past 1.3 once before settling at 1: it rises to a
+        // single peak and only falls after it.
+        Assert.True(scales.First() < 1f);
         Assert.True(scales.Max() > 1.3f);
+        int peak = scales.IndexOf(scales.Max());
+        Assert.Equal(scales.Take(peak + 1).OrderBy(s => s), scales.Take(peak + 1));
+        Assert.Equal(scales.Skip(peak).OrderByDescending(s => s), scales.Skip(peak));
         Assert.Equal(1f, scales.Last(), 4);
         Assert.Equal("Next", button.label.text);
 
